The chase camera only follows the car forward. Its sideways position is fixed at 0.7, with only the shake added on top, so when the car changes lanes or drifts to the edge of the road, the camera stays put and the car slides off-centre. I'd like an inspector option to make the camera follow some or all of the car's sideways movement, with smoothing so lane changes don't snap the view. Left at its default, the option must keep today's fixed framing exactly, so existing scenes and the code that builds the camera at runtime behave as before.

Every frame, Update builds the camera position from a fixed x of 0.7 plus the current shake, the camera's own y, and the car's z minus zAfstand. The comment above that line already says it: the camera never follows the car's lane. For a lane-changing game this is the obvious next gap. The forward distance is configurable through zAfstand, but nothing in the class lets the camera respond to the car's x at all.

I want two controls. The first is how much of the car's x the camera follows. The second is how quickly it catches up. I'm making the amount a fraction, laneFollow, clamped to 0..1. At 0 the camera stays fixed, and at 1 it sits directly behind the car. Values in between give a partial follow, which usually looks best because the road edges stay in view. I'm also moving the literal 0.7 into a public laneOffset field with the same default, so the base x no longer needs a code edit. The target x is laneOffset plus the car's x times the clamped fraction, and a small laneTargetX helper computes it.

A hard follow that copies the target straight into the position would jerk the view on every lane change. So I keep a private laneX and ease it toward the target with Mathf.Lerp, using Time.deltaTime*laneFollowSpeed. That is the same pattern the file already uses for shake. Lerp clamps its t to 1, so a very long frame simply snaps to the target rather than overshooting. The shake is then added on top of laneX exactly as it was added to 0.7 before, so makeShake and its shake1/shake2 chain are untouched.

Start sets laneX to the target straight away. Otherwise the camera would sweep across from 0 on the first frames. In the runtime scene setup the component is added and car is assigned immediately afterwards, and Start runs on a later frame. So car is set by the time laneTargetX reads it, and Update already dereferences car the same way.

Compatibility matters most here. With laneFollow at its default of 0, the target is laneOffset + x*0 = 0.7. laneX starts at 0.7, and Mathf.Lerp(0.7, 0.7, t) evaluates to 0.7 + 0*t, which is exactly 0.7. The camera's x is therefore bit-for-bit 0.7+shake, just as before. zAfstand, the fade and the mute handling are not affected. Scenes that never touch the new fields, and the runtime-built camera, get the same framing they get today.

Here is an example. Say the car sits at x = 2. Today the camera x is 0.7 (plus shake) no matter what. With laneFollow 0.5 the target becomes 0.7 + 2*0.5 = 1.7. With laneFollowSpeed 4 at 60 fps, t is about 0.016*4 = 0.064, so on the first frame after the change laneX moves from 0.7 to about 0.764 and keeps closing the gap each frame. With laneFollow 1 the target is 2.7, which keeps the car framed exactly as it is at x = 0.

There are a few edge cases. A laneFollow outside 0..1 set in code is clamped by Mathf.Clamp01, and the inspector gets a Range attribute as well. A laneFollowSpeed of 0 freezes laneX at its start value. That is a legitimate if odd setting, and Lerp handles it without trouble. A negative speed would freeze laneX just as 0 does, because Lerp clamps its t to 0, but that is a misconfiguration rather than a case worth guarding. The Update comment describing the fixed x becomes false, so I'm rewriting it, and I'm extending the class summary to mention the sideways follow.

A test should pin three things. With default fields, the camera x equals 0.7 plus shake for any car x. With laneFollow 1 and a large laneFollowSpeed*deltaTime, the camera x equals car x + laneOffset after one Update. And right after Start, laneX already equals the target, so there is no initial drift.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the car at zAfstand units behind, adds a short sideways shake, and draws a full-screen
-/// fade that also drives the audio volume.
+/// Follows the car at zAfstand units behind and, if laneFollow is above 0, eases sideways after a
+/// share of the car's x. Adds a short sideways shake, and draws a full-screen fade that also drives
+/// the audio volume.
 /// </summary>
 public class moveCam : MonoBehaviour {
 	public Texture2D fadeOutTexture;
@@ -17,6 +18,15 @@
 	private float alpha = 1f;
 	private int fadeDir = -1;
 	public int zAfstand = 9;
+	// Share of the car's sideways position the camera follows: 0 keeps the camera at laneOffset,
+	// 1 keeps it directly behind the car.
+	[Range(0f,1f)]
+	public float laneFollow = 0f;
+	// Fixed x the camera sits at; the followed share of the car's x is added to it.
+	public float laneOffset = 0.7f;
+	// How fast the camera eases toward its lane position, per second.
+	public float laneFollowSpeed = 4f;
+	private float laneX;
 	private bool mute;
 	private float startTime;
 	private float timePassed;
@@ -26,6 +36,7 @@
 		X = Screen.width;
 		Y = Screen.height;
 		startTime = Time.time;
+		laneX = laneTargetX();
 		if ( PlayerPrefs.GetInt("mute") == 0){
 			mute = false;
 		}else{
@@ -35,9 +46,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The shake offset is added to a fixed x of 0.7, so the camera never follows the car's
-		// lane.
-		transform.position = new Vector3(0.7f+shake,transform.position.y,car.transform.position.z-zAfstand);
+		// The camera's x eases toward laneOffset plus the laneFollow share of the car's x, and the
+		// shake offset is added on top. With laneFollow at 0 the x stays at laneOffset and the
+		// camera never follows the car's lane.
+		laneX = Mathf.Lerp(laneX,laneTargetX(),Time.deltaTime*laneFollowSpeed);
+		transform.position = new Vector3(laneX+shake,transform.position.y,car.transform.position.z-zAfstand);
 		if (isShake) {
 			shake = Mathf.Lerp(shake,shakeTarget,Time.deltaTime*10);
 		}
@@ -45,6 +58,10 @@
 			shake = 0f;
 		}
 		timePassed = Time.time - startTime;
+	}
+
+	float laneTargetX(){
+		return laneOffset + car.transform.position.x * Mathf.Clamp01(laneFollow);
 	}
 
 	public void makeShake(){
